When a player opens a tower upgrade level that cannot be bought, the info box only greys out the confirm button and gives no reason. The level may already be owned, an earlier level may be missing, or nitrus may be short. The box should tell the player which of these applies, including how much nitrus is missing, so they know what to do next.

The check in OnTowerUpgradeSelected folds two questions into one condition: whether NitrousPerSlot covers NitrusCost, and whether UpgradeLevelID is exactly upgradedLevel + 1. If either fails, the collider is switched off and the back sprite becomes disableBG. That single outcome covers three different situations for the player: the level is already owned, a lower level has to come first, or the nitrus is short. The code has the values that tell them apart and throws the distinction away.

I want one method that returns the reason, or null when the purchase is allowed, and the button state should follow from that result. The alternative is to leave the condition alone and work out a message inside the else branch, but then the rule lives twice and the message could drift away from the button. With a single source, a disabled button on this path always comes with a reason and an enabled one never does. Buying stays allowed in the same cases: the result is null only when the level is the next one and the nitrus is not below the price.

The order of the checks matters when more than one applies. An owned level should say so whatever the balance is, and a level too far ahead should point to the level to buy first, because saving nitrus for it would not help yet. The shortage comes last, so it is only mentioned for the level that is really next. With upgradedLevel 1, UpgradeLevelID 2, NitrusCost 70 and 50 nitrus, the present condition is false and the box just goes grey; the new lines also show "NEED 20 MORE NITRUS". With UpgradeLevelID 4 and the same upgradedLevel, the player reads "UPGRADE LEVEL 2 FIRST" even with plenty of nitrus.

The reason goes on a second line of infoBoxDesc, below the level's own description, so no new label has to be wired up in the scene. I write the whole text from infoText[0] again instead of appending to whatever the label holds, which keeps an earlier reason from piling up. The label probably wraps already, but whether it has room for an extra line still has to be checked in the scene, as does whether owned and far-ahead buttons accept clicks at all. The branch above this else is left alone; it probably handles the free first purchase, where no reason is needed.

Tests should pin down the boundaries: a balance equal to the price gives no reason and an enabled button, while one nitrus less gives "NEED 1 MORE NITRUS". A level equal to upgradedLevel gives "ALREADY UPGRADED", and upgradedLevel + 2 names the level in between. It is also worth checking that an owned level with an empty balance reports ownership and not a shortage.

@@ -496,8 +496,9 @@
         else
         {
 
-            if (ApplicationManager.current.dataManager.NitrousPerSlot >= NitrusCost && UpgradeLevelID == upgradedLevel + 1)
-            {//Nitrous dynamic check, if availableNitrus > nitruscost
+            string blockedReason = GetUpgradeBlockedReason(upgradedLevel);
+            if (blockedReason == null)
+            {
                 InfoBoxConfirmBtn.collider.enabled = true;
                 infoBoxConfirmBtnBack.spriteName = "ClickBG";
             }
@@ -505,6 +506,8 @@
             {
                 InfoBoxConfirmBtn.collider.enabled = false;
                 infoBoxConfirmBtnBack.spriteName = "disableBG";
+                // The reason goes on its own line below the level's description.
+                infoBoxDesc.text = infoText[0].ToUpper() + "\n" + blockedReason;
             }
         
         
@@ -532,6 +535,31 @@
 
         InfoBox.transform.position = new Vector3(vect.x, vect.y, vect.z);
         InfoBoxScale.Play(true);
+    }
+
+    /// <summary>
+    /// Tells why the chosen tower level cannot be bought, or returns null when it can. Reads
+    /// UpgradeLevelID and NitrusCost, so both must be set before the call.
+    /// </summary>
+    private string GetUpgradeBlockedReason(int upgradedLevel)
+    {
+        if (UpgradeLevelID <= upgradedLevel)
+        {
+            return "ALREADY UPGRADED";
+        }
+
+        // Levels are bought in order, so a level further ahead names the one to buy first.
+        if (UpgradeLevelID > upgradedLevel + 1)
+        {
+            return "UPGRADE LEVEL " + (upgradedLevel + 1).ToString() + " FIRST";
+        }
+
+        if (ApplicationManager.current.dataManager.NitrousPerSlot < NitrusCost)
+        {
+            return "NEED " + (NitrusCost - ApplicationManager.current.dataManager.NitrousPerSlot).ToString() + " MORE NITRUS";
+        }
+
+        return null;
     }
 
     /// <summary>
